Opening the database settings from the menu and closing them again loses the chosen connection: the main window falls back to the first entry, so the next report may query the wrong server. The user's choice should survive the dialog, even when that connection was renamed or its connection string edited.

DatabaseToolStripMenuItem_Click sets the DataSource of cbxConnectionStrings to null, shows the dialog and then calls reloadConnectionStringList. Nothing remembers what was selected, and a freshly bound combo box starts on its first row. The report controls open their connection from Frm_Main.Config.ProductionServerDBConnectionString, so a silent jump in the list also changes the server they query.

Both the displayed name and the current connection string have to be read before the DataSource is cleared. Clearing empties the text, and the selection handler probably sets the config value to string.Empty at that moment. After the reload I look for the old name first, because someone who corrects a connection string usually keeps the name. Only if no row has that name do I take the first row with the old connection string, which covers a rename. Assigning SelectedValue would be shorter, but a value that is no longer in the list leaves nothing selected, and I don't want the handler to run in that state. Setting SelectedIndex only on a hit avoids that.

Take entries "Line 1" and "Line 2" with "Line 2" selected. Today, closing the dialog without touching anything leaves "Line 1" selected; with the new lines "Line 2" is selected again. If "Line 2" is renamed to "Line 2b" with the same connection string, the name search misses and the string search finds it. If "Line 2" is deleted, neither matches and the first entry stays, as now.

With no connections left, the combo box has no items and the loop does nothing. If two entries share a name, the first of them wins, which is no worse than the present jump to the top. The restore runs only from the menu handler, so the selection at program start is not affected. Tests should pin the unchanged, renamed, edited and deleted cases, and check that the config value follows the restored entry.

@@ -200,11 +200,14 @@
 
     private void DatabaseToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      string previousName = this.cbxConnectionStrings.Text;
+      string previousConnectionString = Frm_Main.Config.ProductionServerDBConnectionString;
       this.cbxConnectionStrings.DataSource = (object) null;
       DatabaseSettingForm databaseSettingForm = new DatabaseSettingForm();
       IWin32Window owner = (IWin32Window) this;
       int num = (int) databaseSettingForm.ShowDialog(owner);
       this.reloadConnectionStringList();
+      this.restoreConnectionSelection(previousName, previousConnectionString);
     }
 
     private void CloseToolStripMenuItem_Click(object sender, EventArgs e) => this.Close();
@@ -239,6 +242,24 @@
         Frm_Main.Config.ProductionServerDBConnectionString = this.cbxConnectionStrings.SelectedValue.ToString();
       else
         Frm_Main.Config.ProductionServerDBConnectionString = string.Empty;
+    }
+
+    private void restoreConnectionSelection(string name, string connectionString)
+    {
+      int renamedIndex = -1;
+      for (int index = 0; index < this.cbxConnectionStrings.Items.Count; ++index)
+      {
+        System.Data.DataRowView row = (System.Data.DataRowView) this.cbxConnectionStrings.Items[index];
+        if (row["Name"].ToString() == name)
+        {
+          this.cbxConnectionStrings.SelectedIndex = index;
+          return;
+        }
+        if (renamedIndex < 0 && row["ConnectionString"].ToString() == connectionString)
+          renamedIndex = index;
+      }
+      if (renamedIndex >= 0)
+        this.cbxConnectionStrings.SelectedIndex = renamedIndex;
     }
 
     private bool checksettings() => true;
